The info redirects that are set up after structure update 1.0.0 cannot safely be set up twice. Every run stores another pair of rows for the two dispatch views, and on an empty redirect table the new rows get no usable id.

Running the setup any number of times should leave exactly one redirect per dispatch view. Each should have a real id and the current filter, and surplus rows from earlier runs should be gone, with the lowest id kept. The building insurance redirect should still only have its filter corrected, never be created. Otherwise redirects pile up and info dialogs become ambiguous.

The setup that follows structure update 1.0.0 writes to TB_GN_INFO_REDIRECT with three statements. Two of them are plain inserts, one for LM_V_DSPCH_PROP_LIVE_TBL and one for LM_V_DSPCH_PROP_PEND_TBL, and both point to LM_OW_PROPERTY. The third updates the filter of a row for LM_BU_BUILD_INSURANCE_TBL that is expected to be there already. Only the third can be repeated without consequence.

The inserts never check whether the table already holds the redirect. Each takes its id from a subselect of max(id)+1 and writes the row whatever is there. If the highest id is 42, the first run stores 43 for the live view and 44 for the pend view. A second run stores 45 and 46 with the same table names, dialog and filters. Nothing in the handler distinguishes a first run from a repeated one.

The same subselect has a second weakness. On an empty table max returns null, and null plus one is still null, so the insert offers a null id. Depending on how the column is declared, that either fails or stores a row without an id. If it is stored, the second insert does no better, because the maximum over nothing but null is null again.

How often the handler really runs twice for one document depends on the update framework. Probably it is rare, for example when an update is repeated after a failure further on. I do not want the correctness of the redirect table to rest on that, since the third statement already shows that a repeatable form is natural here.

I therefore treat the pair of F_TABLE_NAME and DIALOG_TABLE_NAME as the identity of a redirect. That is not a new idea: the insurance update already selects its row by exactly this pair. The redirects themselves become small data objects holding source table, dialog table and filter, and the SQL is built from them in one place. A further dispatch view then needs one more entry in an array instead of another hand-written insert with its own copy of the id expression.

For a redirect that belongs to this data model the order is update, delete, insert. The update brings the filter of every row for the pair to the declared text. The delete removes all but the one with the lowest id. The insert writes a row only if none is left. Updating first means the rows being deleted carry the same filter as the one that stays, so nothing that differs in its filter is decided by chance. It also means that a filter somebody adjusted by hand for one of these two pairs is reset, which is how the insurance row is already treated today.

The delete condition covers ID IS NULL as well as ids above the minimum. The minimum ignores nulls, so a pair with ids 43 and null keeps 43. If every row of the pair lacks an id, the minimum is null, the comparison matches nothing, and the null test removes them all. The insert that follows then stores one row with a proper id. This way the leftovers of the empty-table case are repaired by the same path and need no special statement.

The conditional insert needs some care. The obvious form, selecting max(ID)+1 from the table with a WHERE NOT EXISTS, is wrong: an aggregate without grouping returns one row even when the WHERE clause rejects everything, so it would insert a row with a null id precisely when the redirect exists. I use HAVING instead, which is applied after aggregation. It counts the rows matching the pair through a CASE expression and lets the result through only when that count is zero, while the maximum is still taken over the whole table.

An alternative is to read the number of affected rows from ExecuteNonQuery and insert when the update touched none. The present code discards whatever the call returns, so I would be leaning on behaviour that nothing here confirms. Another alternative is to delete both redirects and insert them afresh. That is shorter, but it changes the ids as soon as another row has a higher one, and something else may refer to them. Keeping the lowest id leaves the first row that was written in place.

With the new statements, a table whose highest id is 42 gets 43 and 44 on the first run, exactly as now. On a second run the updates write the same filters again, the deletes match nothing and the inserts produce no row. If a table already holds 43 to 46 from two old runs, 45 and 46 disappear and 43 and 44 remain. On an empty table coalesce turns the missing maximum into 0, so the live redirect gets id 1 and the pend redirect gets id 2.

The insurance redirect stays in a separate array because its rule is different. Today the handler corrects the filter if the row exists and does nothing otherwise. The row probably comes from the base model, so creating it here, or thinning out its rows, would overstep. It goes through the filter update only, and a missing row stays missing.

Its filter contains a carriage return and a line feed, which the present statement builds with chr(13) and chr(10). In the declaration I write them as ordinary C# escapes, and the literal helper turns each back into the matching chr call. For this filter the resulting SQL expression is the same as today's, including the empty literal between the two calls, so the stored text does not change. The helper also doubles single quotes. None of the three filters contains one, but a later filter comparing against a text value would otherwise break the statement. The {Fids} placeholder passes through untouched, because I concatenate and do not use String.Format, which would trip over the braces.

This does not reach back on its own to documents for which the handler no longer runs. I am not adding a new update version for that, because it would alter the version recorded for every document, and whether existing documents carry duplicates at all still has to be checked. If they do, the same methods can serve such a step later.

A test against a scratch database should pin down four starting states: an empty table, a table with unrelated rows only, one with a single correct redirect per view, and one with duplicates including a null id. After one run and again after a second, each dispatch view should have exactly one row with a non-null id and the declared filter, unrelated rows should be unchanged, and where duplicates existed the smallest id should survive. Two more cases belong to the insurance row: when present its filter must hold the CR and LF between "where FID in" and the inner select, and when absent it must not appear.

@@ -26,6 +26,10 @@
 
     private const String dataModelFileName = "GB.DataModelTG.genx";
 
+    private const String infoRedirectTableName = "TB_GN_INFO_REDIRECT";
+
+    private const String propertyDialogTableName = "LM_OW_PROPERTY";
+
     #endregion Constants
     #region Plug-In Info Implementations
 
@@ -57,6 +61,157 @@
     }
 
     #endregion Plug-In Info Implementations
+
+    #region Info Redirects
+
+    /// <summary>
+    /// Describes one row of the info redirect table. The source table and the dialog table
+    /// together identify the redirect.
+    /// </summary>
+    private sealed class InfoRedirect
+    {
+      /// <summary>
+      /// Creates the description of an info redirect
+      /// </summary>
+      /// <param name="sourceTableName">table or view whose info dialog is redirected</param>
+      /// <param name="dialogTableName">table whose dialog is shown instead</param>
+      /// <param name="infoFilter">filter that finds the records to show in the dialog</param>
+      public InfoRedirect(String sourceTableName, String dialogTableName, String infoFilter)
+      {
+        SourceTableName = sourceTableName;
+        DialogTableName = dialogTableName;
+        InfoFilter = infoFilter;
+      }
+
+      /// <summary>
+      /// Table or view whose info dialog is redirected
+      /// </summary>
+      public String SourceTableName { get; private set; }
+
+      /// <summary>
+      /// Table whose dialog is shown instead
+      /// </summary>
+      public String DialogTableName { get; private set; }
+
+      /// <summary>
+      /// Filter that finds the records to show in the dialog
+      /// </summary>
+      public String InfoFilter { get; private set; }
+    }
+
+    // Redirects that belong to this data model. They are created if they are missing.
+    private static readonly InfoRedirect[] ownInfoRedirects =
+    {
+      new InfoRedirect("LM_V_DSPCH_PROP_LIVE_TBL",
+                       propertyDialogTableName,
+                       "FID in (select FID_PARENT from LM_V_DSPCH_PROP_LIVE_TBL where {Fids})"),
+
+      new InfoRedirect("LM_V_DSPCH_PROP_PEND_TBL",
+                       propertyDialogTableName,
+                       "FID in (select FID_PARENT from LM_V_DSPCH_PROP_PEND_TBL where {Fids})")
+    };
+
+    // Redirects that this data model only corrects. They are never created or removed here.
+    private static readonly InfoRedirect[] correctedInfoRedirects =
+    {
+      new InfoRedirect("LM_BU_BUILD_INSURANCE_TBL",
+                       "LM_BU_BUILDING_INSURANCE",
+                       "FID in (select FID_BU_BUILDING_INSURANCE from LM_BU_BUILD_BUILD_INSUR where FID in\r\n" +
+                       " (select FID_PARENT from LM_BU_BUILD_INSURANCE_TBL where {Fids}))")
+    };
+
+    /// <summary>
+    /// Makes sure that the redirect exists exactly once and has the declared filter
+    /// </summary>
+    /// <param name="redirect">the redirect to create or update</param>
+    private void CreateOrUpdateInfoRedirect(InfoRedirect redirect)
+    {
+      // The filter is set first, so the surplus rows removed next do not differ in it from the
+      // row that stays.
+      UpdateInfoRedirectFilter(redirect);
+      RemoveSurplusInfoRedirects(redirect);
+      InsertMissingInfoRedirect(redirect);
+    }
+
+    /// <summary>
+    /// Sets the declared filter on the existing redirect, a missing redirect is not created
+    /// </summary>
+    /// <param name="redirect">the redirect to update</param>
+    private void UpdateInfoRedirectFilter(InfoRedirect redirect)
+    {
+      ExecuteSql("UPDATE " + infoRedirectTableName +
+                 " set INFO_FILTER = " + ToSqlLiteral(redirect.InfoFilter) +
+                 " where " + GetInfoRedirectCondition(redirect));
+    }
+
+    /// <summary>
+    /// Removes all rows of the redirect except the one with the lowest id
+    /// </summary>
+    /// <param name="redirect">the redirect whose surplus rows are removed</param>
+    private void RemoveSurplusInfoRedirects(InfoRedirect redirect)
+    {
+      String condition = GetInfoRedirectCondition(redirect);
+
+      // min ignores rows without an id. They are removed as well, and if no other row is left,
+      // the redirect is inserted again with a valid id.
+      ExecuteSql("DELETE FROM " + infoRedirectTableName +
+                 " where " + condition +
+                 " and (ID is null or ID > (select min(ID) from " + infoRedirectTableName +
+                 " where " + condition + "))");
+    }
+
+    /// <summary>
+    /// Inserts the redirect if the table does not contain it yet
+    /// </summary>
+    /// <param name="redirect">the redirect to insert</param>
+    private void InsertMissingInfoRedirect(InfoRedirect redirect)
+    {
+      // The new id is the current maximum plus one, or 1 on an empty table. The check has to be
+      // in the having clause: with a where clause the aggregate would still return one row, and
+      // a row without an id would be inserted.
+      ExecuteSql("INSERT INTO " + infoRedirectTableName +
+                 " (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME)" +
+                 " select coalesce(max(ID),0)+1," +
+                 ToSqlLiteral(redirect.InfoFilter) + "," +
+                 ToSqlLiteral(redirect.SourceTableName) + "," +
+                 ToSqlLiteral(redirect.DialogTableName) +
+                 " from " + infoRedirectTableName +
+                 " having count(case when " + GetInfoRedirectCondition(redirect) + " then 1 end) = 0");
+    }
+
+    /// <summary>
+    /// Gets the sql condition that selects the rows of the redirect
+    /// </summary>
+    /// <param name="redirect">the redirect to select</param>
+    /// <returns>condition without the where keyword</returns>
+    private static String GetInfoRedirectCondition(InfoRedirect redirect)
+    {
+      return "F_TABLE_NAME = " + ToSqlLiteral(redirect.SourceTableName) +
+             " and DIALOG_TABLE_NAME = " + ToSqlLiteral(redirect.DialogTableName);
+    }
+
+    /// <summary>
+    /// Converts a text to a sql expression, line breaks are built with chr
+    /// </summary>
+    /// <param name="text">the text to convert</param>
+    /// <returns>the quoted sql expression</returns>
+    private static String ToSqlLiteral(String text)
+    {
+      return "'" + text.Replace("'", "''")
+                       .Replace("\r", "'||chr(13)||'")
+                       .Replace("\n", "'||chr(10)||'") + "'";
+    }
+
+    /// <summary>
+    /// Executes a sql statement on the connection of the document
+    /// </summary>
+    /// <param name="sql">the statement to execute</param>
+    private void ExecuteSql(String sql)
+    {
+      new Command(sql, TBConnection).ExecuteNonQuery();
+    }
+
+    #endregion Info Redirects
 
     #region Structure Update Implementations
 
@@ -268,7 +423,8 @@
     }
 
     /// <summary>
-    /// Eventvariable for Structure Update 1.0.0
+    /// Eventhandler for Structure Update 1.0.0<br/>
+    /// Can be run repeatedly, existing info redirects are updated and not added again
     /// </summary>
     /// <param name="sender">The sender</param>
     /// <param name="e">Eventargs</param>
@@ -280,23 +436,17 @@
                                                         .ExecuteNonQuery();
 
 
-      // The new id is the current maximum plus one, for example 42 becomes 43. On an empty table
-      // max returns null, so the id is null. Each run adds another row because nothing checks for
-      // an existing redirect.
-      new Command(
-        "INSERT INTO TB_GN_INFO_REDIRECT (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME) VALUES ((select max(id)+1 from TB_GN_INFO_REDIRECT),'FID in (select FID_PARENT from LM_V_DSPCH_PROP_LIVE_TBL where {Fids})','LM_V_DSPCH_PROP_LIVE_TBL','LM_OW_PROPERTY')", TBConnection)
-          .ExecuteNonQuery();
-
-      new Command(
-        "INSERT INTO TB_GN_INFO_REDIRECT (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME) VALUES ((select max(id)+1 from TB_GN_INFO_REDIRECT),'FID in (select FID_PARENT from LM_V_DSPCH_PROP_PEND_TBL where {Fids})','LM_V_DSPCH_PROP_PEND_TBL','LM_OW_PROPERTY')", TBConnection)
-          .ExecuteNonQuery();
-
-      // The filter text holds a carriage return and line feed, built with chr(13) and chr(10),
-      // between "where FID in" and the inner select; only the row for this table and dialog pair
-      // is changed.
-      new Command(
-        "UPDATE TB_GN_INFO_REDIRECT set INFO_FILTER = 'FID in (select FID_BU_BUILDING_INSURANCE from LM_BU_BUILD_BUILD_INSUR where FID in'||chr(13)||''||chr(10)||' (select FID_PARENT from LM_BU_BUILD_INSURANCE_TBL where {Fids}))' where F_TABLE_NAME = 'LM_BU_BUILD_INSURANCE_TBL' and DIALOG_TABLE_NAME = 'LM_BU_BUILDING_INSURANCE'", TBConnection)
-            .ExecuteNonQuery();
+      // Afterwards each of these redirects exists exactly once, however often this runs.
+      foreach(InfoRedirect redirect in ownInfoRedirects)
+      {
+        CreateOrUpdateInfoRedirect(redirect);
+      }
+
+      // These redirects only get the declared filter; a missing one stays missing.
+      foreach(InfoRedirect redirect in correctedInfoRedirects)
+      {
+        UpdateInfoRedirectFilter(redirect);
+      }
     }
 
     #endregion Structure Update Implementations
